The SiRF decoder trusts any frame whose length field matches its size. It never checks the start and end sync bytes or the 15-bit checksum, so a corrupted frame of the right length is decoded into position, time and satellite data as if it were good.

It also does not check whether a payload is long enough for the offsets its parser reads. A short message 2, 4 or 41 throws an index exception out of ParseData. By then it has left gpsInfo partly overwritten, and every later frame in the batch is skipped.

Corrupt and truncated frames should be dropped silently, like frames whose length does not match.

Today ParseData makes one integrity check. It reads bytes 2 and 3 as a high-byte-first length and accepts the frame when that length is positive and equals the frame size minus eight. It then switches on byte 4 and hands each parser a payload copied out by GetPayloadData. The frame's outer bytes are read only as part of that size calculation, never for their contents. Bytes 0 and 1 and the last four bytes are never checked at all.

In the SiRF binary format those four outer bytes on each side are the two-byte start sequence and the length in front, and the two-byte checksum and the end sequence behind. The checksum is the sum of the payload bytes, message ID included, kept to 15 bits. A frame with one flipped payload bit therefore still passes the length test. Depending on which byte was hit, it can move the reported position by kilometres or produce a plausible-looking but wrong time. Checking the checksum is the only way this class can tell such a frame from a good one. The start and end bytes cost almost nothing to compare. They catch frames that some upstream splitter probably cut in the wrong place while the length happened to match.

The second weakness is that the parsers index fixed or count-driven offsets with no regard to the payload length. ParseMsg41 reads up to payload[57]. ParseMsg2 reads the count at payload[28] and then that many PRN bytes from offset 29. ParseMsg4 reads the count at payload[7] and then 15-byte blocks whose last byte sits at 22 + i*15. ParseMsg27 reads payload[1]. Take a 49-byte frame with ID 41, which carries a 41-byte payload. It passes the length check, and ParseMsg41 updates Quality, FixMode, the three time fields, latitude, longitude and both altitudes. It then throws IndexOutOfRangeException at payload[50]. The exception leaves ParseData, so gpsInfo keeps a half-written fix and the rest of the list is never read. The only caller simply passes its list and gpsInfo through to ParseData, so a throw there probably also disturbs whatever that caller does next.

I keep the behaviour that the file already documents for a bad length, which is a silent drop. Corrupt and truncated frames become two more reasons to skip a frame the same way. I considered checking lengths inside each parser, returning early from ParseMsg2, ParseMsg4 and the rest. That spreads the rule over four methods. It also means deciding, in ParseMsg4, what to do with SatsInfoValid and with a list already cleared. Deciding in ParseData, before any parser runs, gives the simplest guarantee: a rejected frame touches no field of gpsInfo. The parsers stay protected static and keep their signatures, so anything deriving from the class and calling them directly behaves as before.

The new checks live in three protected static helpers next to ToInt and GetPayloadData. HasFrameMarkers compares bytes 0 and 1 with 0xA0 and 0xA2, and the last two bytes with 0xB0 and 0xB3. IsChecksumValid sums indices 4 through Length-5, the same range GetPayloadData copies. It masks the sum with 0x7FFF and compares it with the two bytes at Length-4 and Length-3 read high byte first. I do not mask the received value, so a checksum with bit 15 set never matches and its frame is dropped. That is right, because a valid checksum never has that bit set. HasRequiredLength switches on payload[0] and returns whether the payload reaches the minimum length each parser needs. Unknown IDs, and ID 3, pass the length test, so they reach the switch, which ignores them exactly as today.

The minimum lengths follow from the offsets. Message 41 needs 58 bytes because its highest index is 57. Message 27 needs 2. Message 2 needs 29 bytes before its count can be read, and then 29 plus the count so the last PRN at 28 + n is in range. Message 4 needs 8 before its count can be read, and 8 plus 15 times the count, because the last block ends at index 7 + 15n. The fixed numbers go into named constants next to the sync bytes and the checksum mask, along with the 15-byte block size. The reasoning behind each number stays readable in one place.

Reading payload[28] or payload[7] inside HasRequiredLength is safe. Each is guarded by the fixed minimum first through the short-circuit &&. Reading payload[0] is safe because the existing condition already requires count > 0, so the payload holds at least one byte. HasFrameMarkers and IsChecksumValid read indices down to Length-4. The length condition ensures Length is at least nine whenever they run, and the older check against frames of five bytes or fewer still runs first.

ParseData now extracts the payload once and switches on payload[0] rather than data[i][4]. The two are the same byte, since GetPayloadData copies index 4 into position 0. This saves up to one copy per frame, because the length helper needs the payload anyway. The comment about byte 4 becoming payload[0] stays true. The drops use continue inside the for loop, which moves on to the next frame just as falling out of the nested ifs does today.

Two comments change. The header comment at the top of the file says ParseData checks the length field and then strips and dispatches. It now also has to say that sync bytes, checksum and payload length are checked, and that any failure drops the frame. In ParseMsg4 the comment describes indexing past the payload ending the loop with an exception. Via ParseData that can no longer happen, so the comment now says the case arises only when a short payload reaches the method some other way. The SatsInfoValid logic itself is untouched.

A small worked example is a DGPS status frame: A0 A2 00 02 1B 01 00 1C B0 B3. The length is 2 and the frame is 10 bytes, so the size check passes. The payload is 1B 01, its sum is 0x1C, and the checksum bytes read 0x001C. Both today and after the change, DgpsStatus becomes 1. If the checksum bytes were 00 1D instead, today's code still sets DgpsStatus to 1. The new code drops the frame and DgpsStatus keeps its previous value.

For the truncated case, take a message 2 payload of 29 bytes whose byte 28 is 3. Today ParseMsg2 sets SatsNumInSolution to 3, clears SatsPrnInSolution and throws on payload[29]. The caller is left with an empty PRN list, a count of 3 and an exception. After the change HasRequiredLength wants at least 32 bytes, so the frame is skipped. Both fields keep whatever the last good message 2 put there, and later frames in the same list are still decoded.

What a caller notices is exactly this. Frames with wrong sync bytes or a wrong checksum no longer update gpsInfo. Short frames with IDs 2, 4, 27 and 41 no longer throw from ParseData or leave gpsInfo half written. Well-formed frames decode to the same values as before, and null or empty lists still return at once. If the upstream framing ever delivered frames without the standard sync bytes, every frame would now be dropped. That is worth confirming against the splitter that builds the list, which probably cuts on those same markers.

Tests should pin a good frame of each handled ID decoding as before. They should show that one altered payload byte with the checksum left unchanged leaves gpsInfo untouched. They should show that a swapped start or end byte is dropped. They should cover a 41-byte message 41 and a message 4 whose count claims more blocks than the payload holds: both are dropped without an exception, and a valid frame after them in the same list is still applied. One more case should give a checksum with bit 15 set and confirm that the frame is rejected.

@@ -1,7 +1,9 @@
 /*
  * Decodes a list of SiRF binary frames into the GPSDATAINFO passed by reference. ParseData checks
- * each frame's high-byte-first length field against the frame size. It then strips four bytes from
- * each end with GetPayloadData and dispatches on the message ID. That ID stays as payload byte 0,
+ * each frame's high-byte-first length field against the frame size, the start and end sync bytes
+ * and the 15-bit checksum. It then strips four bytes from each end with GetPayloadData, checks the
+ * payload is long enough for its parser, and dispatches on the message ID. A frame failing any
+ * check is dropped without touching gpsInfo. That ID stays as payload byte 0,
  * so every parser's field offsets count from it. Each parser overwrites only the fields it
  * decodes, so gpsInfo keeps the latest value of each field across frames and calls.
  */
@@ -22,6 +24,25 @@
     /// </summary>
     public class SirfParseAdapter
     {
+        #region 协议常量
+        // Start sequence that opens every frame and end sequence that closes it.
+        private const byte StartByte1 = 0xA0;
+        private const byte StartByte2 = 0xA2;
+        private const byte EndByte1 = 0xB0;
+        private const byte EndByte2 = 0xB3;
+
+        // The checksum is the sum of the payload bytes kept to 15 bits.
+        private const int ChecksumMask = 0x7FFF;
+
+        // Smallest payloads each parser can read without running past the end. Messages 2 and 4
+        // also need room for the satellites their count byte announces.
+        private const int MinMsg2PayloadLength = 29;
+        private const int MinMsg4PayloadLength = 8;
+        private const int MinMsg41PayloadLength = 58;
+        private const int MinMsg27PayloadLength = 2;
+        private const int SatBlockLength = 15;
+        #endregion
+
         #region 解析接口
         /// <summary>
         /// 解析二进制异步数据
@@ -49,21 +70,33 @@
                     // length, drops the frame silently.
                     if (count > 0 && data[i].Length - 8 == count)
                     {
+                        // Frames whose sync bytes or checksum do not match are corrupt and are
+                        // dropped silently as well.
+                        if (!HasFrameMarkers(data[i]) || !IsChecksumValid(data[i]))
+                            continue;
+
+                        byte[] payload = GetPayloadData(data[i]);
+
+                        // A payload too short for its parser's offsets is dropped too, so one
+                        // truncated message no longer stops the remaining frames being read.
+                        if (!HasRequiredLength(payload))
+                            continue;
+
                         // Byte 4 is the message ID and becomes payload[0] after extraction, which
                         // is why the parsers' offsets start counting at it.
-                        switch (data[i][4])
+                        switch (payload[0])
                         {
                             case 2:     // tracker status
-                                ParseMsg2(GetPayloadData(data[i]), ref gpsInfo);
+                                ParseMsg2(payload, ref gpsInfo);
                                 break;
                             case 4:     // measured navigation solution
-                                ParseMsg4(GetPayloadData(data[i]), ref gpsInfo);
+                                ParseMsg4(payload, ref gpsInfo);
                                 break;
                             case 41:    // geodetic navigation data
-                                ParseMsg41(GetPayloadData(data[i]), ref gpsInfo);
+                                ParseMsg41(payload, ref gpsInfo);
                                 break;
                             case 27:    // DGPS status
-                                ParseMsg27(GetPayloadData(data[i]), ref gpsInfo);
+                                ParseMsg27(payload, ref gpsInfo);
                                 break;
                             // ID 3 and every unlisted ID fall through without touching gpsInfo.
                             case 3:
@@ -97,8 +130,9 @@
         #region Msg M.I.D.4
         protected static void ParseMsg4(byte[] payload, ref GPSDATAINFO gpsInfo)
         {
-            // If indexing past the payload ends the loop with an exception, this stays false and
-            // the partly rebuilt list stays marked invalid.
+            // ParseData only passes payloads long enough for every listed block. If a shorter one
+            // reaches this method another way and indexing past the payload ends the loop with an
+            // exception, this stays false and the partly rebuilt list stays marked invalid.
             gpsInfo.SatsInfoValid = false;
 
             // visible sats
@@ -286,6 +320,56 @@
             }
             return payload;
         }
+
+        /// <summary>
+        /// Checks the two start bytes and the two end bytes that frame every message.
+        /// </summary>
+        protected static bool HasFrameMarkers(byte[] data)
+        {
+            int last = data.Length - 1;
+            return data[0] == StartByte1 && data[1] == StartByte2
+                && data[last - 1] == EndByte1 && data[last] == EndByte2;
+        }
+
+        /// <summary>
+        /// Sums the payload bytes, message ID included, keeps the low 15 bits and compares the
+        /// result with the two checksum bytes, high byte first, that precede the end sequence.
+        /// </summary>
+        protected static bool IsChecksumValid(byte[] data)
+        {
+            int sum = 0;
+            for (int i = 4; i <= data.Length - 1 - 4; i++)
+            {
+                sum += data[i];
+            }
+            int expected = (data[data.Length - 4] << 8) | data[data.Length - 3];
+            return (sum & ChecksumMask) == expected;
+        }
+
+        /// <summary>
+        /// Tells whether the payload holds every byte its parser reads. IDs without a parser
+        /// always pass.
+        /// </summary>
+        protected static bool HasRequiredLength(byte[] payload)
+        {
+            switch (payload[0])
+            {
+                case 2:
+                    // The count at offset 28 decides how many PRN bytes follow it.
+                    return payload.Length >= MinMsg2PayloadLength
+                        && payload.Length >= MinMsg2PayloadLength + payload[28];
+                case 4:
+                    // The count at offset 7 decides how many satellite blocks follow it.
+                    return payload.Length >= MinMsg4PayloadLength
+                        && payload.Length >= MinMsg4PayloadLength + payload[7] * SatBlockLength;
+                case 41:
+                    return payload.Length >= MinMsg41PayloadLength;
+                case 27:
+                    return payload.Length >= MinMsg27PayloadLength;
+                default:
+                    return true;
+            }
+        }
         #endregion
     }
     #endregion
